The output tests cover the table output only as a single, fixed Stoffkleidung snapshot. Nothing checks that the table output obeys the item and combination switches, and nothing checks that table output reaches the HTML page as a real HTML table rather than bracket tags. Tag conversion is tested with one combined sample, so a single tag mapped wrongly could be masked by the others. I want these gaps closed: the switches checked under the table output, the HTML page checked with table output, and each neutral tag checked on its own. No existing check may be weakened.

Four scenarios are tested today. The BBCode list output is checked fully, including ordering, the exact Stoffkleidung section and both checkboxes. The HTML page is checked with the default list output. The table provider is checked only through one exact Stoffkleidung string. Tag conversion is checked with one mixed text holding b, table, tr and td at once. The table provider is therefore the weakest point. Selecting index 1 on cmbVeredelungenAusgabeProvider switches the whole output over, and after that none of the switch behaviour or HTML rendering is checked again.

The first gap is the switches. In BBCodeShowsChosenClassesAndParts, turning off chkVeredelungenItems must drop "rotes Lederband: +1 Stärke" but keep "rotes Lederband + blaues Lederband". Turning off chkVeredelungenKombinationen must remove every " + ". The table provider probably builds rows its own way, so it could ignore either flag without any current test failing. I want the same sequence under the table provider: Lederkleidung selected, items off, then combinations off. The item check has to suit the table format. The list form "rotes Lederband: +1 Stärke" never occurs in table output, so asserting its absence would pass trivially. I check the cell "[td]rotes Lederband[/td]" instead. A combination cell probably reads "[td]rotes Lederband + blaues Lederband[/td]", which does not contain that exact cell, so the check really separates items from combinations.

With combinations off, I require the positive form "[td]rotes Lederband[/td][td]+1 Stärke[/td]". This follows the row shape pinned down for Stoffkleidung, "[td]blaues Lederband[/td][td]+1 Geschicklichkeit[/td]". The " + " check carries over unchanged. Table output has no ": +" and no " + " in item rows, because the effect cell starts directly with "[td]+1", so only combination lines can contain " + ".

The second gap is the HTML page. HtmlPageIsWrittenFromTemplateAndDeletedOnClose shows that list output is converted, with bold tags, "<br />" and the entity for "ä". Table output is different, because it relies on table, tr and td. If the page kept "[table]" literally, the browser tab would show raw brackets, and no test would notice. NeutralTagsBecomeBBCodeOrHtml shows that ConvertTags turns "{table}{tr}{td}…" into "<table><tr><td>…". So with Stoffkleidung selected, the page should contain "<table><tr><td>blaues Lederband</td><td>+1 Geschicklichkeit</td></tr></table>" and no "[table]". I select the class before switching tabs, so the page is written once with the final state.

This new HTML test needs the same setup as the existing one. It reads the non-public static TempDirectory by reflection, shows the form, selects the second page of tabVeredelungenAusgabe, and reads the single .html file. Copying that reflection line and tab handling would make two places to keep in step. I therefore move both into private static helpers in the class. One returns the temp DirectoryInfo. The other selects the HTML page and returns the text of the one html file in the directory it is given. The existing test keeps its order: it reads the directory before constructing the form, shows the form, imports, then gets the page. It also keeps the Single() check that exactly one file exists, and it still asserts the directory is gone after Close. The two comments that explained the reflection and the tab selection move with the code they describe, so neither becomes stale.

The new HTML test follows the same lifecycle rule as the old one. The form is shown and not wrapped in using, so Close runs the form's own shutdown. The test then asserts that the directory is removed. This also shows that the cleanup does not depend on which provider produced the page. Both HTML tests sit in one class, so xunit runs them one after another and they never share the directory at the same moment. I expect the static directory to be recreated on first use after the other test deletes it. That is probably how the helper works, because the existing test already depends on a fresh directory.

The third gap is per-tag conversion. The combined sample would already fail if, for example, tr and td were swapped in both the BBCode and HTML maps, because the exact expected string fixes their nesting. A swap that affects only one map would already fail, but a per-tag theory is clearer and localises any failure. I add a Theory with InlineData for b, table, tr and td, the four tags this file already uses. For "tr" the input "{tr}Text{/tr}" must give "[tr]Text[/tr]" for TagCode.BBCode and "<tr>Text</tr>" for TagCode.HTML. The text has no line break and no "&", so neither the "<br />" rule nor escaping can interfere, and each case tests only the tag mapping. Theory and InlineData come from Xunit, which is already imported.

Here is a concrete case. Suppose the table provider ignored chkVeredelungenItems. Today, selecting index 1, importing, choosing Lederkleidung and unchecking items would still produce a row containing "[td]rotes Lederband[/td]", and no test would look at it. With the new test, Assert.DoesNotContain fails on that string. Now suppose the HTML page were built from the raw table output. Today nothing covers it. The new test finds "[table]" in the page and no "<table><tr><td>blaues Lederband</td>…", so both assertions fail.

Nothing existing is loosened. The BBCode test, the exact table snapshot and the combined tag test stay exactly as they are. The existing HTML test keeps every assertion and only gets its setup through the helpers. No production code or names change, so nothing outside the test project is affected.

@@ -12,6 +12,21 @@
 {
 	public class OutputTests
 	{
+		// TempDirectory is non-public and static, so it is read by reflection.
+		private static DirectoryInfo HtmlTempDirectory()
+		{
+			return (DirectoryInfo)typeof(HtmlHelper).GetProperty("TempDirectory", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		}
+
+		// The second output page shows HTML. Selecting it must leave exactly one .html file
+		// in temp, whose text is returned.
+		private static string ShowHtmlPage(WoDFrontend form, DirectoryInfo temp)
+		{
+			TabControl ausgabe = TestForm.Find<TabControl>(form, "tabVeredelungenAusgabe");
+			ausgabe.SelectedTab = ausgabe.TabPages[1];
+			return File.ReadAllText(temp.GetFiles("*.html").Single().FullName);
+		}
+
 		[Fact]
 		public void BBCodeShowsChosenClassesAndParts()
 		{
@@ -47,21 +62,37 @@
 		[Fact]
 		public void HtmlPageIsWrittenFromTemplateAndDeletedOnClose()
 		{
-			// TempDirectory is non-public and static, so it is read by reflection.
-			DirectoryInfo temp = (DirectoryInfo)typeof(HtmlHelper).GetProperty("TempDirectory", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			DirectoryInfo temp = HtmlTempDirectory();
 			WoDFrontend form = new WoDFrontend();
 			// Shown and not wrapped in using, so that Close below runs the form's own shutdown,
 			// which must remove the directory.
 			form.Show();
 			TestForm.Import(form, TestForm.Xml);
-			TabControl ausgabe = TestForm.Find<TabControl>(form, "tabVeredelungenAusgabe");
-			// The second output page shows HTML. Selecting it must leave exactly one .html file.
-			ausgabe.SelectedTab = ausgabe.TabPages[1];
 
-			string seite = File.ReadAllText(temp.GetFiles("*.html").Single().FullName);
+			string seite = ShowHtmlPage(form, temp);
 			Assert.Contains("<title>Veredelungen</title>", seite);
 			// In HTML, "ä" becomes a numeric entity and each line break gains "<br />".
 			Assert.Contains("<b>Lederkleidung</b><br />" + Environment.NewLine + "rotes Lederband: +1 St&#228;rke<br />", seite);
+
+			form.Close();
+			Assert.False(Directory.Exists(temp.FullName));
+		}
+
+		[Fact]
+		public void HtmlPageShowsTableOutputAsHtmlTable()
+		{
+			DirectoryInfo temp = HtmlTempDirectory();
+			WoDFrontend form = new WoDFrontend();
+			// Shown and not wrapped in using, as above, so that Close removes the directory.
+			form.Show();
+			TestForm.Find<ComboBox>(form, "cmbVeredelungenAusgabeProvider").SelectedIndex = 1;
+			TestForm.Import(form, TestForm.Xml);
+			TestForm.Select(form, "cmbVeredelungenKlassen", "Stoffkleidung");
+
+			string seite = ShowHtmlPage(form, temp);
+			// The table tags of the table output become real HTML table tags.
+			Assert.Contains("<table><tr><td>blaues Lederband</td><td>+1 Geschicklichkeit</td></tr></table>", seite);
+			Assert.DoesNotContain("[table]", seite);
 
 			form.Close();
 			Assert.False(Directory.Exists(temp.FullName));
@@ -83,6 +114,28 @@
 		}
 
 		[Fact]
+		public void TableHonoursItemAndCombinationSwitches()
+		{
+			using (WoDFrontend form = new WoDFrontend())
+			{
+				TestForm.Find<ComboBox>(form, "cmbVeredelungenAusgabeProvider").SelectedIndex = 1;
+				TestForm.Import(form, TestForm.Xml);
+				TestForm.Select(form, "cmbVeredelungenKlassen", "Lederkleidung");
+
+				// With items turned off, no item row remains, only the combination rows.
+				TestForm.Find<CheckBox>(form, "chkVeredelungenItems").Checked = false;
+				Assert.DoesNotContain("[td]rotes Lederband[/td]", TestForm.Output(form));
+				Assert.Contains("rotes Lederband + blaues Lederband", TestForm.Output(form));
+
+				TestForm.Find<CheckBox>(form, "chkVeredelungenItems").Checked = true;
+				TestForm.Find<CheckBox>(form, "chkVeredelungenKombinationen").Checked = false;
+				Assert.Contains("[td]rotes Lederband[/td][td]+1 Stärke[/td]", TestForm.Output(form));
+				// " + " appears only in combination rows.
+				Assert.DoesNotContain(" + ", TestForm.Output(form));
+			}
+		}
+
+		[Fact]
 		public void NeutralTagsBecomeBBCodeOrHtml()
 		{
 			// Neutral tags use braces. "&" is escaped for HTML only.
@@ -91,5 +144,19 @@
 			Assert.Equal("[b]Klasse[/b]" + Environment.NewLine + "[table][tr][td]Schwert & Schild[/td][/tr][/table]", TagManager.ConvertTags(text, TagCode.BBCode));
 			Assert.Equal("<b>Klasse</b><br />" + Environment.NewLine + "<table><tr><td>Schwert &amp; Schild</td></tr></table>", TagManager.ConvertTags(text, TagCode.HTML));
 		}
+
+		[Theory]
+		[InlineData("b")]
+		[InlineData("table")]
+		[InlineData("tr")]
+		[InlineData("td")]
+		public void EachNeutralTagBecomesBBCodeOrHtml(string tag)
+		{
+			// Each tag on its own, without line breaks or "&", so only the tag mapping counts.
+			string text = "{" + tag + "}Text{/" + tag + "}";
+
+			Assert.Equal("[" + tag + "]Text[/" + tag + "]", TagManager.ConvertTags(text, TagCode.BBCode));
+			Assert.Equal("<" + tag + ">Text</" + tag + ">", TagManager.ConvertTags(text, TagCode.HTML));
+		}
 	}
 }
